The novice guide tests check the swipe guide closely only at its first step: the run pauses at 40 m, the hand shows, a wrong gesture is ignored and the asked swipe runs on. The later steps (down, left, right and the final tap) are only driven blindly. Nothing checks that each of them pauses and waits for its own gesture, that the guide is not saved as done before its last step, or that a player whose saved record is already past the guide starts without it. Cover these cases.

Today the file drives the guide through a few command scripts. `HomeGuide` taps the hand through the map button, the map's first point and Start. After that, the second and third tests type out the swipe sequence inline. The third test is the only one that looks at the swipe guide from inside. It reads the `CheckPoint/Slider` value through `Slider`. It asserts "[0.17]" before and after a wrong "swipe down" plus "tap", and a different value once "swipe up" is given. It also checks that the hand is gone after the asked swipe.

After the first step, nothing is asserted per step. The second test sends up, down, left and right with "wait 10" between them and only looks at the timed offer. The third test sends the remaining steps the same way and only checks the end state. A bug where the second step never pauses would leave every current assertion green. So would a step that accepts any gesture, or a previous step's gesture being counted twice.

The first new case walks the guide one step at a time. At each step after the first, it repeats the previous step's gesture, which is a plausible wrong input and the one most likely to double-count. Then it gives the asked gesture. Around each step it takes three screens: paused, after the ignored gesture, and after the right one. For the paused and ignored screens, the test asserts that the hand is shown and that the slider values are equal. For the done screen, it asserts that the slider has moved and that "GuideHand" is gone.

I compare slider values with each other rather than against fixed numbers. The file only fixes the first step at "[0.17]". The later steps' distances do not appear in these tests, and guessing them would make the test brittle. For example, at the "swipe left" step the paused and ignored screens should give the same slider string, whatever it is. Then the value after "swipe left" and "wait 1" must differ from it.

The timing follows what the existing scripts already rely on. After the first swipe, "wait 10" reaches the next step, as in the second test. After each later step, "wait 1", a screen, then "wait 10" make the same 11 seconds the third test uses between "swipe up" and "swipe down". The wrong gesture gets "wait 2" before its screen. That matches the third test's "wait 2" at the first step, where the pause held the slider at "[0.17]". For the last step the asked gesture is "tap". The done screen after it should lack "GuideHand", like the third test's screen after its "swipe up".

The gestures live in one place: a `GuideSteps` array listing swipe up, down, left, right and tap in the order the scripts already use. The new tests loop over it instead of spelling the sequence out again. I leave the existing inline scripts alone. The second test deliberately stops before the tap to take a screen, and the third interleaves screens and a wrong gesture, so forcing them onto the array would blur what they check.

The second new case checks the save. It sends every step but the tap, each followed by "wait 10", then takes a screen. The hand must still be showing, because the tap is still asked for. The saved record must not yet say 3, the value the third test expects once the guide is done ("past guide.txt's last list (2)"). This catches a save written when the last swipe is done instead of at the end. I assert only `NotEqual(3, …)` because the intermediate saved value is not fixed anywhere in these tests.

Reading the saved step now happens in two tests, so a small `SavedGuide` helper reads `DBUser.txt` and returns `guide`. The third test's `Assert.Equal(3, …)` switches to it with the same expected value, so that check is unchanged.

The third new case covers a player whose record is already past the guide. The third test reaches that state only by playing the whole guide. This one sets it directly, the same way the second test edits `DBGoods.txt`: run "wait 3", read `DBUser.txt`, set `guide` to 3, write it back. Then it runs the same script the third test uses after the guide: "wait 3", a screen, "click Gamechuangguan", "wait 1", another screen. No NoviceGuide may show on either screen, and the map list must open. This pins that the home guide obeys saved data, not only state left over from the same session.

One edge case is that the loop indexes screens by three per step. A step that takes no screen, for example because a command fails, would shift the indices. In that case indexing throws, and the test still fails loudly. Nothing in the existing tests is loosened. Their assertions and command scripts stay as they are, apart from the one read going through the helper.

@@ -13,9 +13,18 @@
             "wait 3", "click GuideHand", "wait 1", "click GuideHand", "wait 2", "click GuideHand", "wait 8",
         };
 
+        /// <summary>The first run's swipe guide asks for these gestures in turn, the jump first and a tap last.</summary>
+        private static readonly string[] GuideSteps = { "swipe up", "swipe down", "swipe left", "swipe right", "tap" };
+
         private static string Slider(string screen)
         {
             return GameProcess.Find(screen, "CheckPoint/Slider")[0].Value;
+        }
+
+        /// <summary>The guide step saved in the player's record.</summary>
+        private static int SavedGuide(GameProcess game)
+        {
+            return game.Read<DBUserVO>("DBUser.txt").guide;
         }
 
         [Fact]
@@ -41,6 +50,26 @@
         }
 
         [Fact]
+        public void TheGuideIsNotSavedAsDoneBeforeItsLastStep()
+        {
+            using (var game = new GameProcess())
+            {
+                var commands = new List<string>(HomeGuide);
+                for (int i = 0; i < GuideSteps.Length - 1; i++)
+                {
+                    commands.Add(GuideSteps[i]);
+                    commands.Add("wait 10");
+                }
+                commands.Add("screen");
+                var screens = GameProcess.Screens(game.Run(commands.ToArray()));
+
+                // every swipe is done but the tap is still asked for: the hand waits and the record is not yet past the guide
+                Assert.True(GameProcess.Shows(screens[0], "NoviceGuide/GuideHand"));
+                Assert.NotEqual(3, SavedGuide(game));
+            }
+        }
+
+        [Fact]
         public void TheRunsTimedOfferWaitsForTheGuidesEnd()
         {
             using (var game = new GameProcess())
@@ -57,6 +86,31 @@
                 var screens = GameProcess.Screens(game.Run(commands.ToArray()));
                 Assert.False(GameProcess.Shows(screens[0], "GameStartWindow/PromptBuy"));
                 Assert.True(GameProcess.Shows(screens[1], "GameStartWindow/PromptBuy"));
+            }
+        }
+
+        [Fact]
+        public void EachStepOfTheSwipeGuideWaitsForItsOwnGesture()
+        {
+            using (var game = new GameProcess())
+            {
+                // at each step after the first, repeat the previous step's gesture (ignored), then give the asked one
+                var commands = new List<string>(HomeGuide) { GuideSteps[0] };
+                for (int i = 1; i < GuideSteps.Length; i++)
+                {
+                    commands.AddRange(new[] { "wait 10", "screen", GuideSteps[i - 1], "wait 2", "screen", GuideSteps[i], "wait 1", "screen" });
+                }
+                var screens = GameProcess.Screens(game.Run(commands.ToArray()));
+
+                for (int i = 0; i < GuideSteps.Length - 1; i++)
+                {
+                    string paused = screens[3 * i], ignored = screens[3 * i + 1], done = screens[3 * i + 2];
+                    Assert.True(GameProcess.Shows(paused, "NoviceGuide/GuideHand"));
+                    Assert.True(GameProcess.Shows(ignored, "NoviceGuide/GuideHand"));
+                    Assert.Equal(Slider(paused), Slider(ignored));
+                    Assert.NotEqual(Slider(ignored), Slider(done));
+                    Assert.False(GameProcess.Shows(done, "GuideHand"));
+                }
             }
         }
 
@@ -83,7 +137,7 @@
                 Assert.False(GameProcess.Shows(screens[2], "GuideHand"));
                 // after the last step (tap) the guide is gone and saved as done: past guide.txt's last list (2)
                 Assert.False(GameProcess.Shows(screens[3], "NoviceGuide"));
-                Assert.Equal(3, game.Read<DBUserVO>("DBUser.txt").guide);
+                Assert.Equal(3, SavedGuide(game));
 
                 screens = GameProcess.Screens(game.Run("wait 3", "screen", "click Gamechuangguan", "wait 1", "screen"));
                 Assert.True(GameProcess.Shows(screens[0], "HomeWindow/BottomContainer/Gamechuangguan"));
@@ -92,5 +146,21 @@
                 Assert.False(GameProcess.Shows(screens[1], "NoviceGuide"));
             }
         }
+
+        [Fact]
+        public void APlayerSavedPastTheGuideStartsWithoutIt()
+        {
+            using (var game = new GameProcess())
+            {
+                game.Run("wait 3");
+                var user = game.Read<DBUserVO>("DBUser.txt");
+                user.guide = 3;
+                game.Write("DBUser.txt", user);
+                var screens = GameProcess.Screens(game.Run("wait 3", "screen", "click Gamechuangguan", "wait 1", "screen"));
+                Assert.False(GameProcess.Shows(screens[0], "NoviceGuide"));
+                Assert.True(GameProcess.Shows(screens[1], "LimitWindow/MapList"));
+                Assert.False(GameProcess.Shows(screens[1], "NoviceGuide"));
+            }
+        }
     }
 }
